On the UK Life Line form, pressing Back leaves the screen at once, even when the user has typed a comment that was never submitted. One stray press throws that text away without warning. Back should ask first when the comment box holds real text, and let the user either leave without the comment or stay on the form with it intact. When the box is empty or holds only spaces, Back should leave straight away as it does now. If the form closes after a submit while the question is still open, the question should go away with it.

The handler for Back is a single `async void` override, and its summary says what it does: Back always asks the controller with event 20 and finishes with its code. The word "always" is the problem. The activity looks up a comment box in `OnCreate`, but keeps it in a local variable, so `OnBackPressed` has no means of knowing that anything was typed. A long comment and an untouched form are treated exactly alike.

The missing piece is therefore small: Back needs access to the comment box and one decision before it talks to the controller. I promote `txtComment` from a local to a field with the same name, so whatever else in `OnCreate` refers to it keeps compiling. The assignment stays where it is, ahead of the `await` on `GetInteractionData`, which means Back can already read the box while the form data is still being fetched.

I keep the existing leaving logic whole and give it its own name, `LeaveForm`, instead of rewriting it. The controller still gets the same event and the activity still finishes with the code it returns, with the same logging of a cast failure. A new `OnBackPressed` sits in front of it and chooses between calling it directly and showing the question. The prompt's Leave button calls the same method, so there is only one way out through Back and the controller cannot tell whether the question was asked.

For the question itself, `ShowPopupOk` is already used nearby, but judging by its name and its use here it is a one-button message, and this needs two answers. The platform's `AlertDialog.Builder` covers that, and `Android.App` is already imported. The dialog stays cancelable by default, so pressing Back on the prompt only dismisses it, which amounts to Stay. That is the safe reading of a second nervous press. The wording is plain English in the code; if the program keeps its texts in resources, which still has to be checked, it can move there later.

Two inputs show the difference. With "Driver was late" in the box, Back today goes straight to the controller and the screen closes with the text lost. With the new check, `string.IsNullOrWhiteSpace` gives false, the prompt appears, and nothing reaches the controller until Leave is tapped. With three spaces in the box, the check gives true and `LeaveForm` runs immediately, just as Back behaves today. An empty box takes the same path.

The field can also be null if `OnCreate` fails before the lookup. I read it as `txtComment?.Text`, so a null box counts as blank and Back still leads out of a broken screen. The new handler has its own try and catch with the usual logger call, because building a dialog can throw and the old override did not let exceptions escape either.

There is one interaction with submitting. A user can press Submit and then Back before the controller answers, so the prompt may be open when `HandleUkLifeForm` receives `CloseActivityOk`. Finishing underneath an open dialog leaks its window, and the question no longer has any meaning. I keep the dialog in `leavePrompt` and dismiss it before `Finish`. If no prompt was ever shown the field is null and nothing happens, and dismissing one that is already gone is harmless. The signature of `HandleUkLifeForm` stays as it is, since `UkLifeLineForm` awaits it with the response value and the comment.

The prompt looks only at the comment, not at answers chosen inside the web page. Finding those out would mean running the page's own script on Back, which might have side effects, so I leave that out and say so in the summary. Tests should pin down that a blank or whitespace comment sends event 20 at once, that a real comment sends nothing until Leave, that Stay keeps the text, and that a `CloseActivityOk` result removes an open prompt.

@@ -17,6 +17,10 @@
     [Activity(Label = "UkLifeLineActivity", Icon = "@drawable/icon", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class UkLifeLineActivity : LNGActivity
     {
+        private EditText txtComment;
+        // The question Back asks about an unsent comment; null until it is first shown.
+        private AlertDialog leavePrompt;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -27,7 +31,7 @@
                 InitializeBurgerMenu(Resource.Id.mToolbar);
 
                 Button btnSubmit = FindViewById<Button>(Resource.Id.ukLifeLine_submit);
-                EditText txtComment = FindViewById<EditText>(Resource.Id.commentUkLifeLine);
+                txtComment = FindViewById<EditText>(Resource.Id.commentUkLifeLine);
                 WebView UkLifeLineHtml = FindViewById<WebView>(Resource.Id.ukLifeline_html);
 
                 var interactionData = await GetController().GetInteractionData(null, (int)InteractionTypeCodes.UKLifeLineForm, (int)InteractionTypeCodes.UKLifeLineForm);         
@@ -52,10 +56,41 @@
             }
         }
         /// <summary>
-        /// Back always asks the controller with event 20 and finishes with its code; a cast failure
-        /// is only logged.
+        /// Back leaves at once when the comment is blank and asks first when it is not. Answers
+        /// given inside the page itself are not checked.
         /// </summary>
-        public override async void OnBackPressed()
+        public override void OnBackPressed()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(txtComment?.Text))
+                {
+                    LeaveForm();
+                }
+                else
+                {
+                    ShowLeavePrompt();
+                }
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
+            }
+        }
+        // Stay, or Back pressed on the prompt, only closes the prompt and keeps the comment.
+        private void ShowLeavePrompt()
+        {
+            leavePrompt = new AlertDialog.Builder(this)
+                .SetMessage("You have typed a comment. Leave without sending it?")
+                .SetPositiveButton("Leave", (s, e) => { LeaveForm(); })
+                .SetNegativeButton("Stay", (s, e) => { })
+                .Show();
+        }
+        /// <summary>
+        /// Asks the controller with event 20 and finishes with its code; a cast failure is only
+        /// logged.
+        /// </summary>
+        private async void LeaveForm()
         {
             try
             {
@@ -82,6 +117,8 @@
             }
             else if (result.Result == LNGControllerResult.ResultCode.CloseActivityOk)
             {
+                // Back may have been pressed while the answer was under way.
+                leavePrompt?.Dismiss();
                 Finish((ProcessFlowConstants.actionResultCode)result.Data);
             }
         }
